A Story object can only handle one read at a time. A second ReadStoryAsync while one is pending returns false, and the caller has to remember the request and retry it.

Add an opt-in QueueReads property, off by default. When on, such reads are accepted and run one after another in request order, each with the ResourceID, StyleSheet and ShowChain in force when it was requested and each reported through StoryCompleted. A waiting read that cannot be started is reported as an error. CancelRead and Dispose must drop waiting reads silently. With QueueReads off, results stay as they are.

ReadStoryAsync takes m_SyncObject, looks at m_ReadTask and returns false if it is not null. Nothing about the refused request is kept. A caller that wants several stories from one object has to hold its own list, wait for StoryCompleted, and issue the next request from there. That bookkeeping belongs here, because this class already knows when a read ends: OnReadTaskCompleted clears m_ReadTask and raises the event.

The two-argument overload makes the refusal more awkward. It assigns ResourceID before it asks for the read, so a refused call still leaves the property naming a story that nobody is fetching. That is documented behaviour and I keep it for the refused case, but it shows that the properties are a poor place to store a request that has to wait. Anything that waits needs its own copy of the settings.

Take an object with the default StyleSheet of XMLNEWS and ShowChain false. ReadStoryAsync("R1", "a") returns true and starts a task. ReadStoryAsync("R2", "b"), issued before that task completes, returns false today; ResourceID is now R2 and only token "a" ever comes back. With QueueReads set to true, the second call also returns true, and R2 waits. When R1 completes, its handlers run with token "a", then R2 is started and later reports with token "b".

Now suppose the caller sets ResourceID to "R3" and ShowChain to true while R2 waits. ReadURL currently reads ResourceID, StyleSheet and ShowChain straight from the object, so a body built late would ask for R3 with schain=1. By carrying a small request record and having ReadURL read from that, R2 still sends rid=R2, style=XMLNEWS and schain=0. The field names, their order and their formatting in the body remain the same, so the server sees the same kind of request as before.

The obvious alternative is to construct the ReadStoryTask at request time and queue finished tasks. That needs less code, but it freezes the session ID and the tick when the caller asks, and a read may wait behind several others. I prefer to build the body when the read actually starts, so that sid and tick are current at that moment. The other alternative, running several tasks in parallel, would turn m_ReadTask into a collection and let results arrive in any order, which is a larger promise than anyone needs from this object.

Queueing has to be opt-in. A false return is something existing callers may act on, for instance by cancelling first or by treating it as a failure, and turning it into true for everybody would change what they get. With QueueReads left at false nothing is ever put in the queue, so the test in ReadStoryAsync reduces to the old check on m_ReadTask.

The order of events deserves care. If the next read were started before the event for the finished one is raised, a quick second completion could reach handlers on another thread before the first. So I raise the event first and start the next waiting read afterwards. The start sits in a finally block, because a handler that throws would otherwise leave the remaining reads waiting with nothing to wake them.

That choice opens a small window: while a handler runs, m_ReadTask is already null although reads may be waiting. A handler that calls ReadStoryAsync at that point would jump ahead if I only looked at the task. I therefore count a non-empty queue as outstanding too, so the new request joins the end. If the queue is empty, the handler's request starts at once, just as it can today, and the later attempt to start a waiting read finds a task in place and does nothing.

Starting a queued read also happens where no requester is on the stack. When ReadStoryAsync starts a task directly, an exception goes to its caller, and I leave that alone. For a waiting read the same exception would surface during someone else's completion, with m_ReadTask possibly already assigned and everything behind it blocked. I catch it there, clear the field, and raise StoryCompleted with the error flag, the exception message and that request's own token. The queue then moves on to the following read.

CancelRead only forgets the current task, and its late completion is ignored because the sender no longer matches m_ReadTask. Its practical meaning is that the object is free for a new request immediately. To preserve that, it has to empty the queue as well; if it dropped only the running read, the object would still be busy and there would be nothing left to start the next one. Dropped reads raise no event, which matches how a cancelled running read behaves.

Dispose currently just sets m_Disposed. Left that way, a disposed object could go on sending requests for reads that were still waiting, which is surprising in a way that a single in-flight read is not. I clear the queue there, but only when disposing is true, since the finalizer path should not touch other managed objects. A read that is already running is left to finish as it does now.

The two-argument overload needs one adjustment. With queueing, calls from several threads become reasonable, and assigning ResourceID outside the lock would let two of them overwrite each other before either request is recorded. Wrapping the assignment and the inner call in the same lock fixes this, and it is safe because the monitor is re-entrant. Code that sets the ResourceID property itself from several threads still has to coordinate on its own.

Callers tell results apart by the user token, since the completion arguments are built from flags, texts and that token, with no resource ID. Anyone turning QueueReads on should pass distinct tokens. Story objects are created elsewhere in the program from the session info, the tasks manager and the logger, and callers probably hold them through an interface. The property sits on the class, so whether the interface should expose it too still has to be checked separately; nothing existing breaks without that.

Tests should pin down the default first: a second call while one is pending returns false and starts nothing. With QueueReads on, they should check request order, the settings captured at request time, a handler that issues another read while others wait, and a handler that throws. They should also check that CancelRead and Dispose leave no waiting read to start, and that a failing start yields one error event with the right token before the next read proceeds.

@@ -4,9 +4,11 @@
  * session info and the ResourceID, StyleSheet and ShowChain settings, then starts a single
  * ReadStoryTask. When that task completes, OnReadTaskCompleted turns its completion type into
  * StoryCompletedEventArgs and clears the running task under m_SyncObject. It then raises the
- * event. Only one read can be pending at a time.
+ * event. Only one read runs at a time. With QueueReads on, further reads wait in m_WaitingReads
+ * and are started one by one, each after the event of the read before it has been raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -25,11 +27,13 @@
         private string m_StyleSheet = "XMLNEWS";
         private bool m_ShowChain = false;
         private ReadStoryTask m_ReadTask = null;
+        private bool m_QueueReads = false;
+        private Queue<ReadRequest> m_WaitingReads = new Queue<ReadRequest>();
         public event EventHandler<StoryCompletedEventArgs> StoryCompleted;
         private object m_Tag = null;
 
         /// <summary>
-        /// Guards m_ReadTask; every read and write of it happens inside this lock.
+        /// Guards m_ReadTask and m_WaitingReads; every use of them happens inside this lock.
         /// </summary>
         private object m_SyncObject = new object();
 
@@ -52,12 +56,21 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only sets the flag; no resources are released and later calls do nothing.
+        /// Sets the flag and, unless called by the finalizer, drops the waiting reads. A running
+        /// read is left alone and later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!m_Disposed)
             {
+                if (disposing)
+                {
+                    lock(m_SyncObject)
+                    {
+                        m_WaitingReads.Clear();
+                    }
+                }
+
                 m_Disposed = true;
             }
         }
@@ -81,6 +94,21 @@
             set
             {
                 m_StyleSheet = value;
+            }
+        }
+        /// <summary>
+        /// When true, a read requested while another one is outstanding waits for its turn instead
+        /// of being refused. Switching it off does not drop reads that are already waiting.
+        /// </summary>
+        public bool QueueReads
+        {
+            get
+            {
+                return m_QueueReads;
+            }
+            set
+            {
+                m_QueueReads = value;
             }
         }
         public bool ShowChain
@@ -101,37 +129,66 @@
         /// </summary>
         public bool ReadStoryAsync(string rid, object userToken)
         {
-            ResourceID = rid;
-
-            return ReadStoryAsync(userToken);
+            // Held across both steps, so that concurrent calls do not mix up their resource IDs.
+            lock(m_SyncObject)
+            {
+                ResourceID = rid;
+
+                return ReadStoryAsync(userToken);
+            }
         }
         public bool ReadStoryAsync(object userToken)
         {
             lock(m_SyncObject)
             {
-                // A pending task makes this return false without starting anything; the caller
+                // While a StoryCompleted handler runs there may be no task, but reads that are
+                // already waiting still go first.
+                bool outstanding = m_ReadTask != null || m_WaitingReads.Count > 0;
+
+                // Without QueueReads this returns false without starting anything; the caller
                 // must wait for completion or call CancelRead first.
-                if(m_ReadTask != null)
+                if(outstanding && !m_QueueReads)
                 {
                     return false;
                 }
 
-                StringBuilder sb = new StringBuilder();
-
-                // ReadURL clears sb and refills it with the POST body, then returns the endpoint
-                // URL.
-                string url = ReadURL(sb);
-
-                m_ReadTask = new ReadStoryTask(m_SessionInfo, m_TaskMgr, m_Logger, url, sb.ToString());
-
-                m_ReadTask.Completed += OnReadTaskCompleted;
-                // The user token rides on the task and is handed back in the event args.
-                m_ReadTask.Tag = userToken;
-
-                m_ReadTask.Start();
+                ReadRequest request = new ReadRequest
+                {
+                    ResourceID = ResourceID,
+                    StyleSheet = StyleSheet,
+                    ShowChain = ShowChain,
+                    UserToken = userToken
+                };
+
+                if(outstanding)
+                {
+                    m_WaitingReads.Enqueue(request);
+                }
+                else
+                {
+                    StartRead(request);
+                }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Must be called with m_SyncObject held and no task running.
+        /// </summary>
+        private void StartRead(ReadRequest request)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // ReadURL clears sb and refills it with the POST body, then returns the endpoint URL.
+            string url = ReadURL(request, sb);
+
+            m_ReadTask = new ReadStoryTask(m_SessionInfo, m_TaskMgr, m_Logger, url, sb.ToString());
+
+            m_ReadTask.Completed += OnReadTaskCompleted;
+            // The user token rides on the task and is handed back in the event args.
+            m_ReadTask.Tag = request.UserToken;
+
+            m_ReadTask.Start();
         }
         private void OnReadTaskCompleted(Object sender, TaskCompletedEventArgs<string> e)
         {
@@ -163,14 +220,60 @@
                 }
 
                 m_ReadTask.Completed -= OnReadTaskCompleted;
-                // Clearing the field lets the next ReadStoryAsync start a new task.
+                // Clearing the field lets the next read start, be it a waiting or a new one.
                 m_ReadTask = null;
             }
 
             // The event is raised after the lock is released, so handlers do not run while holding
             // m_SyncObject.
-            OnStoryCompleted(sce);
-
+            CompleteRead(sce);
+
+        }
+        /// <summary>
+        /// Raises the event first and starts the next waiting read afterwards, even when a handler
+        /// throws. Must be called without holding m_SyncObject.
+        /// </summary>
+        private void CompleteRead(StoryCompletedEventArgs e)
+        {
+            try
+            {
+                OnStoryCompleted(e);
+            }
+            finally
+            {
+                StartNextRead();
+            }
+        }
+        private void StartNextRead()
+        {
+            StoryCompletedEventArgs failed = null;
+
+            lock(m_SyncObject)
+            {
+                // A handler may have started a read or cancelled the waiting ones.
+                if (m_ReadTask != null || m_WaitingReads.Count == 0)
+                {
+                    return;
+                }
+
+                ReadRequest request = m_WaitingReads.Dequeue();
+
+                try
+                {
+                    StartRead(request);
+                }
+                catch (Exception ex)
+                {
+                    // The requester is no longer on the stack, so the event carries the error.
+                    m_ReadTask = null;
+                    failed = new StoryCompletedEventArgs(false, true, ex.Message, "", request.UserToken);
+                }
+            }
+
+            if (failed != null)
+            {
+                CompleteRead(failed);
+            }
         }
         private void OnStoryCompleted(StoryCompletedEventArgs e)
         {
@@ -181,12 +284,13 @@
         }
         /// <summary>
         /// Only forgets the task; it is not stopped here. Its later completion is ignored, so no
-        /// StoryCompleted event is raised for it.
+        /// StoryCompleted event is raised for it. Waiting reads are dropped without an event too.
         /// </summary>
         public void CancelRead()
         {
             lock(m_SyncObject)
             {
+                m_WaitingReads.Clear();
                 m_ReadTask = null;
             }
         }
@@ -203,15 +307,27 @@
             }
         }
 
-        private string ReadURL(StringBuilder postData)
+        /// <summary>
+        /// Settings of one read, copied when it is requested so that later changes to the
+        /// properties do not reach a read that is still waiting.
+        /// </summary>
+        private class ReadRequest
+        {
+            public string ResourceID;
+            public string StyleSheet;
+            public bool ShowChain;
+            public object UserToken;
+        }
+
+        private string ReadURL(ReadRequest request, StringBuilder postData)
         {
             postData.Length = 0;
             postData.Append("sid=" + m_SessionInfo.SessionID);
             // The current tick count makes each request body different.
             postData.Append("&tick=" + DateTime.Now.Ticks.ToString());
-            postData.Append("&rid=" + ResourceID);
-            postData.Append("&style=" + StyleSheet);
-            postData.Append((ShowChain ? "&schain=1" : "&schain=0"));
+            postData.Append("&rid=" + request.ResourceID);
+            postData.Append("&style=" + request.StyleSheet);
+            postData.Append((request.ShowChain ? "&schain=1" : "&schain=0"));
 
             StringBuilder url = new StringBuilder();
 
